The burst of light behind the VS mark is written out separately in the normal intro and the PvP intro, with the same alpha values, glow size and 26-frame length. Anyone adjusting its look has to find and change both, and missing one makes the two modes drift apart. Describe the burst once, keeping each intro's frame timing and appearance exactly as it is now.

Both intro coroutines contain the same burst. Each activates vs_additive1, fades it from 1 to 0, fades vs_additive0 from 1 to 0, and scales vs_additive0 up to 1.5 times 246 by 130. The only difference is the frame pair given to _duration: 39 and 65 in the normal intro, 19 and 45 in the PvP one. The local scale factor and the two base sizes are repeated as well, and only the normal intro has a comment explaining them. Nothing ties the copies together, so changing the factor in one place leaves the other at the old size.

I want one method, _PlayVsFlash, that owns the burst, with each coroutine calling it at its own moment. It takes the begin and end frames rather than a duration in seconds, because the surrounding steps are all written as frame numbers. A call reading 39, 65 directly after the wait for frame 39 still shows where the burst sits on the timeline. Hard-coding the 26-frame length inside the method would also work today, but it would hide the end frame from the coroutine and prevent one intro from being retimed alone.

I considered going further and folding both intros into a single parametrised coroutine. The following waits already differ, frame 84 in one and frame 60 in the other, and the steps around the burst are not the same, so that would probably replace duplication with branching. The burst is the part that matches call for call. It contains no yield, so a plain void method is enough: it runs synchronously inside the coroutine step that calls it, adds no extra frame, and needs no nested coroutine.

With the present lines, frames 39 and 65 give 26/60, about 0.433 seconds, for all three tweens, and the glow's target scale is 369 by 195 by 1. Frames 19 and 45 give the same 0.433 seconds and the same target. With the shared method, the calls with 39, 65 and with 19, 45 compute exactly those values, now once per call instead of three times. I keep the order too: vs_additive1 is activated before its alpha tween begins, then vs_additive0 fades, then it scales.

The method stays private, so code that opens this screen through Show, as the battle controller does, has nothing to adapt to. The explanation of the 369 by 195 size moves with the calculation, but it should no longer state 26 frames as a fact, since the span now comes from the caller. A check worth having is to play both intros and confirm that vs_additive1 becomes active at frame 39 or 19, that both layers reach zero alpha 26 frames later, and that the glow ends at 369 by 195 in each mode.

@@ -368,14 +368,7 @@
 
         yield return fd.Next(39);
 
-        CommonTools.SafeSetActive(intro.vs_additive1, true);
-        TweenAlpha.Begin(intro.vs_additive1, _duration(39, 65), 1.0f, 0.0f);
-
-        TweenAlpha.Begin(intro.vs_additive0, _duration(39, 65), 1.0f, 0.0f);
-        float scale = 1.5f;
-        // The glow layer grows to 1.5 times 246 by 130, that is 369 by 195, while it fades out
-        // over 26 frames.
-        TweenScale.Begin(intro.vs_additive0, _duration(39, 65), new Vector3(scale * 246, scale * 130, 1.0f));
+        _PlayVsFlash(39, 65);
 
         yield return fd.Next(84);
 
@@ -439,6 +432,23 @@
     }
 
     /// <summary>
+    /// The flash behind the VS mark, shared by both intros: the two additive layers fade out
+    /// between the given frames of the calling coroutine.
+    /// </summary>
+    void _PlayVsFlash(int begin, int end)
+    {
+        float duration = _duration(begin, end);
+
+        CommonTools.SafeSetActive(intro.vs_additive1, true);
+        TweenAlpha.Begin(intro.vs_additive1, duration, 1.0f, 0.0f);
+
+        TweenAlpha.Begin(intro.vs_additive0, duration, 1.0f, 0.0f);
+        float scale = 1.5f;
+        // The glow layer grows to 1.5 times 246 by 130, that is 369 by 195, while it fades out.
+        TweenScale.Begin(intro.vs_additive0, duration, new Vector3(scale * 246, scale * 130, 1.0f));
+    }
+
+    /// <summary>
     /// A shorter intro with no black background: the frame fades in over frames 1–66, and the VS
     /// alpha rises to 0.7843 by frame 14 and to 1 by frame 19. It does not wait for input; it goes
     /// straight into the PvP matching effect.
@@ -480,12 +490,7 @@
 
         yield return fd.Next(19);
 
-        CommonTools.SafeSetActive(intro.vs_additive1, true);
-        TweenAlpha.Begin(intro.vs_additive1, _duration(19, 45), 1.0f, 0.0f);
-
-        TweenAlpha.Begin(intro.vs_additive0, _duration(19, 45), 1.0f, 0.0f);
-        float scale = 1.5f;
-        TweenScale.Begin(intro.vs_additive0, _duration(19, 45), new Vector3(scale * 246, scale * 130, 1.0f));
+        _PlayVsFlash(19, 45);
 
         yield return fd.Next(60);
 
